The account step of the setup wizard shows ten asterisks in the password boxes when a password is already stored, and reads them back as "leave it as it is". Saving applies that reading even when nothing is stored yet, so an administrator who enters exactly ten asterisks as a first password moves on with no password kept. Display and saving should follow one rule: the asterisks mean "unchanged" only while a stored password exists. Otherwise they are typed text and must be saved. The duplicated password script code should be tidied too, with unchanged page behaviour.

The password boxes never show the stored password. At pre-render, startup scripts put ten asterisks into both boxes instead, and when the form comes back those asterisks have to be read as "nothing was changed". That meaning is a convention between the code that writes the scripts and the code that saves the step. The convention only works if both sides apply it under the same conditions, and at present they do not.

The display side is careful. AddPasswordScripts writes the asterisks only when AdminPassword in the Context is non-empty, both boxes are valid, and PasswordField is empty or already holds the asterisks. In every other case it refills each box with its own text, escaped for the script. So for display, ten asterisks with nothing stored are simply something the user typed.

The saving side looks at the text alone. SaveData skips the assignment to AdminPassword whenever PasswordField.Text equals the ten asterisks, without asking whether there is a stored password to keep. Its comment says the stored one is kept, which is only true if there is one. With an empty Context, the value that was entered is dropped and nothing takes its place.

Take a first visit with AdminPassword empty and "**********" entered in both boxes. The length and confirmation checks probably accept it, since it is ten characters long and both boxes agree. Under the present lines SaveData stores the login, e-mail and names but leaves AdminPassword empty. Under the new lines the "unchanged" test is false because nothing is stored, so AdminPassword becomes "**********" like any other typed password.

Now take a return visit with AdminPassword holding "winter42". PasswordField starts empty, so both boxes show asterisks, and an untouched form posts "**********" back. The present lines keep "winter42", and so do the new ones, because a password is stored and the text equals the placeholder. If "summer77" is typed instead, both versions replace the stored value with "summer77". The ordinary paths therefore give the same result as before.

The cause is that the rule is not written down anywhere as a rule. The same literal appears three times in the script method and once more in SaveData, each use carrying its own idea of what it means. Adding a second condition to the if in SaveData would cure the symptom, but the two sides would still be free to drift apart. I prefer to give the literal one name, StoredPasswordMask, and to put the questions about it into a few small properties.

HasStoredPassword answers whether the Context holds a non-empty password. IsStoredPasswordKept adds that PasswordField still carries the mask, and that is the whole test SaveData needs. IsStoredPasswordShown is the display condition: a stored password, both boxes valid, and a password box that is empty or still masked. It builds on the other two, so the phrase "a stored password exists" is decided in one place for showing and for saving.

The two questions must not be folded into one. An empty password box is a reason to show the mask, because that is how the step looks when it is opened again. It is not a reason for SaveData to keep the stored value, since today any text other than the mask is assigned, an empty one included. Whether an empty box ever gets as far as saving depends on the validators, and I have no wish to alter that here. The validity checks likewise belong to display only.

The script method is worth rewriting in the same step because it is where most copies of the literal sit. It calls RegisterStartUpScript six times with the same key and template pattern, varying only the box and the text. I reduce that to AddClearScript, which takes a client ID, and AddFillScript, which takes a client ID and the text to insert. The keys are still the client ID joined to the ClearScript or FillScript suffix, so the scripts of the two boxes remain apart.

One helper doing both jobs for a box would be shorter still, but it would register clear and fill for the password box before either script of the confirm box. Today both clear handlers are registered first and the fill scripts follow. I see no certain harm in the other order, yet nothing is gained by changing it. Splitting the method into AddPasswordClearScripts and AddPasswordFillScripts, called in that sequence from OnPreRender, retains the order and separates the part that depends on stored state from the part that does not.

AddFillScript expects text that is ready for a script string. Typed text still goes through EncodeScriptString before it is handed over, while the mask is passed as it stands, exactly as now. Encoding inside the helper would be tidy, but it would change the emitted script for the mask for no benefit. A short comment on the helper states what it expects, so that a later caller does not pass raw input.

Some ambiguity remains by design. When a password is stored and somebody really wants ten asterisks as the new one, the posted text cannot be told apart from the untouched mask, so the stored password stays. There is also the case where the Context loses its password between showing the mask and posting it back. The mask would then be saved as typed text, where today the step would go on with no password. Whether that can happen depends on how long the Context lives, which still has to be checked. Recording in view state that the mask was shown would separate these cases, but it relies on view state being enabled for the control.

The setup page declares this control as its AccountDetailsStep field. Everything I introduce is private, and the overridden members keep their signatures, so that page needs no change. Two comments do have to follow the code: the one in DataBind names the method that fills the boxes, and the file header should say when the asterisks count as "unchanged". The comment in SaveData gets the missing condition as well.

A test should pin four saving cases on Next: nothing stored with the mask entered saves the mask; a stored password with the mask keeps it; a stored password with other text replaces it; nothing stored with other text saves it. On the display side, it should confirm that a stored password with an empty valid box gives the mask in both fill scripts, that an invalid box makes each one fall back to its own text, and that the four scripts retain their keys and order.

@@ -4,7 +4,8 @@
  * to postback actions and attaches length and format validators. DataBind fills the fields from
  * the Context. Next validates, saves and moves on, while Previous moves back without saving. At
  * pre-render, scripts clear the password boxes on focus and refill them, using a fixed asterisk
- * string when a password is already stored.
+ * string when a password is already stored. Next takes that string to mean "unchanged" only while
+ * a password is stored; otherwise it is saved like any other typed password.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class AccountDetails : SetupStepControl
     {
+        // Shown in both password boxes in place of a stored password. While a password is stored,
+        // getting this text back means "unchanged"; with nothing stored it is ordinary typed text.
+        private const string StoredPasswordMask = "**********";
+
         public override string Title
         {
             get { return Config<UI>.Current.AccountDetailsStepTitle; }
@@ -54,7 +59,7 @@
         public override void DataBind()
         {
             // The password is not loaded here; its boxes are filled only by the scripts from
-            // AddPasswordScripts.
+            // AddPasswordFillScripts.
             LoginField.Text = Core.Web.Objects.Setup.Context.Current.AdminLogin;
             EmailField.Text = Core.Web.Objects.Setup.Context.Current.AdminEmail;
             FirstNameField.Text = Core.Web.Objects.Setup.Context.Current.AdminFirstName;
@@ -76,7 +81,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            AddPasswordScripts();
+            AddPasswordClearScripts();
+            AddPasswordFillScripts();
         }
 
         #endregion protected event handlers
@@ -103,6 +109,28 @@
         #endregion private event handlers
 
         #region private members
+
+        private static bool HasStoredPassword
+        {
+            get { return !string.IsNullOrEmpty(Core.Web.Objects.Setup.Context.Current.AdminPassword); }
+        }
+
+        // True when the password box still holds the mask of a password that really is stored.
+        private bool IsStoredPasswordKept
+        {
+            get { return HasStoredPassword && StoredPasswordMask.Equals(PasswordField.Text); }
+        }
+
+        // True when the boxes are to show the mask: a password is stored, both boxes passed
+        // validation, and the password box is empty or still holds the mask.
+        private bool IsStoredPasswordShown
+        {
+            get
+            {
+                return HasStoredPassword && ConfirmPasswordField.IsValid && PasswordField.IsValid
+                    && (string.IsNullOrEmpty(PasswordField.Text) || IsStoredPasswordKept);
+            }
+        }
 
         private void AddScriptReferences()
         {
@@ -122,39 +150,41 @@
             }
         }
 
-        private void AddPasswordScripts()
-        {
-            // Each key joins the box's client ID with a script suffix, which keeps the clear and
-            // fill scripts of the two boxes apart.
-            ClientScriptManager.RegisterStartUpScript(PasswordField.ClientID + Config<JSConstants>.Current.ClearScript,
-                string.Format(Config<JSConstants>.Current.AddClearHandlerOnFocusTemplate, PasswordField.ClientID));
-
-            ClientScriptManager.RegisterStartUpScript(ConfirmPasswordField.ClientID + Config<JSConstants>.Current.ClearScript,
-                string.Format(Config<JSConstants>.Current.AddClearHandlerOnFocusTemplate, ConfirmPasswordField.ClientID));
-
-            // The asterisk string is written only when a password is already stored, both boxes
-            // passed validation, and the password box is empty or still holds that string; for
-            // example, with a stored password and an empty box, both boxes show asterisks instead
-            // of the stored text.
-            if (!string.IsNullOrEmpty(Core.Web.Objects.Setup.Context.Current.AdminPassword) && ConfirmPasswordField.IsValid && PasswordField.IsValid
-                && (string.IsNullOrEmpty(PasswordField.Text) || "**********".Equals(PasswordField.Text)))
-            {
-                ClientScriptManager.RegisterStartUpScript(PasswordField.ClientID + Config<JSConstants>.Current.FillScript,
-                string.Format(Config<JSConstants>.Current.AddFillHandlerOnLoadTemplate, PasswordField.ClientID, "**********"));
-
-                ClientScriptManager.RegisterStartUpScript(ConfirmPasswordField.ClientID + Config<JSConstants>.Current.FillScript,
-                string.Format(Config<JSConstants>.Current.AddFillHandlerOnLoadTemplate, ConfirmPasswordField.ClientID, "**********"));
+        private void AddPasswordClearScripts()
+        {
+            AddClearScript(PasswordField.ClientID);
+            AddClearScript(ConfirmPasswordField.ClientID);
+        }
+
+        private void AddPasswordFillScripts()
+        {
+            if (IsStoredPasswordShown)
+            {
+                AddFillScript(PasswordField.ClientID, StoredPasswordMask);
+                AddFillScript(ConfirmPasswordField.ClientID, StoredPasswordMask);
             }
             else
             {
                 // Otherwise each box is refilled with its own typed text, escaped first because it
                 // is placed inside a script string.
-                ClientScriptManager.RegisterStartUpScript(PasswordField.ClientID + Config<JSConstants>.Current.FillScript,
-                    string.Format(Config<JSConstants>.Current.AddFillHandlerOnLoadTemplate, PasswordField.ClientID, EncodeScriptString(PasswordField.Text)));
-
-                ClientScriptManager.RegisterStartUpScript(ConfirmPasswordField.ClientID + Config<JSConstants>.Current.FillScript,
-                    string.Format(Config<JSConstants>.Current.AddFillHandlerOnLoadTemplate, ConfirmPasswordField.ClientID, EncodeScriptString(ConfirmPasswordField.Text)));
-            }
+                AddFillScript(PasswordField.ClientID, EncodeScriptString(PasswordField.Text));
+                AddFillScript(ConfirmPasswordField.ClientID, EncodeScriptString(ConfirmPasswordField.Text));
+            }
+        }
+
+        // Each key joins the box's client ID with a script suffix, which keeps the clear and fill
+        // scripts of the two boxes apart.
+        private void AddClearScript(string clientId)
+        {
+            ClientScriptManager.RegisterStartUpScript(clientId + Config<JSConstants>.Current.ClearScript,
+                string.Format(Config<JSConstants>.Current.AddClearHandlerOnFocusTemplate, clientId));
+        }
+
+        // The text goes into a script string as it is, so typed text must be escaped beforehand.
+        private void AddFillScript(string clientId, string scriptText)
+        {
+            ClientScriptManager.RegisterStartUpScript(clientId + Config<JSConstants>.Current.FillScript,
+                string.Format(Config<JSConstants>.Current.AddFillHandlerOnLoadTemplate, clientId, scriptText));
         }
 
         private static string EncodeScriptString(string value)
@@ -199,9 +229,9 @@
         {
             Core.Web.Objects.Setup.Context.Current.AdminLogin = LoginField.Text;
 
-            // The asterisk string means the shown password was left unchanged, so the stored one
-            // is kept; any other text replaces it.
-            if (!"**********".Equals(PasswordField.Text))
+            // With a password stored, the mask means it was left unchanged, so it is kept. Any
+            // other text replaces it, and with nothing stored the mask is saved as typed.
+            if (!IsStoredPasswordKept)
             {
                 Core.Web.Objects.Setup.Context.Current.AdminPassword = PasswordField.Text;
             }
